The unit-of-work and planning resource reads always return every needs row, including resources that were never ordered or have already arrived in full. Someone chasing deliveries has to compare ordered and received units on each node by hand to find what is still outstanding.

Both reads should offer a way to ask only for resources whose ordered units exceed the units received. Resources left out should not cost a description lookup. Anyone who does not ask for this must keep getting the same full list, in the same order and with the same descriptions.

Both reads follow the same shape. They collect the needs rows, call getAcopNeceUnidadesRecibidas and getAcopNeceUnidadesPedidas with NIVEL on the whole collection, then loop over the rows and turn each one into a NodoCalculoRecursoN3 through objectToObjectDataBase. Nothing at the top of either loop decides whether a row is wanted, so a resource that was never ordered gets the same treatment as one that is half delivered.

The information needed to tell them apart is already there. By the time the loop starts, both unit calls have run, and the mapper's own comment says that ordered and received units are copied to the node. A caller can therefore work out the outstanding resources afterwards, but only by receiving the full list and repeating the same comparison everywhere it matters. This controller is the natural home for that rule, because it is where the two figures are brought together.

I define pending as UnidadesPedidas strictly greater than UnidadesRecibidas. That covers the cases I care about without special handling. A row with nothing ordered and nothing received is not pending, a row delivered in full is not pending, and a row where more arrived than was ordered is not pending either. I deliberately leave Total out of it: needs that have not been ordered yet are a purchasing question, while this option is about deliveries still owed. Keeping the comparison in one private method, tieneUnidadesPendientes, means the two reads cannot drift apart on what the word means.

The existing signatures have to survive. The core facade creates this controller with its data access and common attributes and keeps it in a dictionary of controller instances, and other code probably reaches the reads through it. So the four-argument and five-argument methods stay exactly as callers know them and pass false to a longer form that takes soloPendientes. I prefer that to state on the controller: since the instance is kept and handed out again, a property set by one caller would silently narrow the results of the next one. A parameter lives only for its call.

I also considered filtering the finished container after the loop. It would give the same nodes, but only after mapping every row and, as the header comment describes, taking a description from PardescoDataBase for each. Testing the row at the top of the loop and continuing skips both for the rows nobody asked for. The check cannot go any earlier than that, because the two unit calls are what fill the figures it compares. They still receive the whole collection, so the option saves nothing on that side, and I accept that.

Take a read that finds three rows: the first with 100 units ordered and 40 received, the second with 50 and 50, the third with 0 and 0. Today all three become nodes, whatever the caller is after. With the option off the condition is false at its first operand, nothing is skipped, and the result is still those three nodes in the same order. With the option on, 100 > 40 holds and the first row is kept, while 50 > 50 and 0 > 0 both fail, so the container holds one node and only one description lookup is made.

An over-delivered row shows why the test is not a plain inequality. With 20 ordered and 25 received, asking whether the figures differ would report the resource as outstanding, although nothing more is expected. With the strict comparison 20 > 25 is false and the row is left out. If no row is pending at all, the loop adds nothing and the caller gets an empty container, which is a sensible answer to the question and not an error.

One thing to check is the numeric type of the two unit properties. If they are floating point, a sum of partial deliveries could fall a hair short of the ordered amount and leave a finished resource marked as pending. I do not want to add a tolerance on a guess, since the right precision is a business decision and would belong in the same helper if it turns out to be needed.

The header comment describes the two reads as mapping each row, which becomes incomplete once rows can be left out, so it gets a sentence about the option. Error handling needs no work of its own: the shorter methods only delegate, and the longer ones keep the try block that encloses the instance calls and the loop. Making the option available beyond this internal class probably needs a matching member on the facade, which is a separate step.

Tests should pin down, for each read separately, that the short form and the long form with false give the same nodes in the same order. With true, they should cover a partly delivered row, a fully delivered one, one never ordered and one over-delivered, expecting only the first to come back. A kept node should carry the same description it has in the full list, including the bracketed code in the planning read.

@@ -5,6 +5,8 @@
  * row to NodoCalculoRecursoN3. Both then take the description from PardescoDataBase. They differ
  * in the lookup key, which is AnDesCod in readNodoCalculoRecursoUnidadObra and AnUniCod in
  * readNodoCalculoRecursoPlanificacion; the latter also appends the code in brackets.
+ * By default every needs row gives a node. Each read can also be limited to the rows whose
+ * ordered units exceed the received ones; the other rows are then neither mapped nor described.
  */
 using System;
 
@@ -30,7 +32,19 @@
 		
 		public NodoCalculoRecursoN3Controller(DataBaseAccess dataBaseAccess, CommonAttributesContainer commonAtributes):base(dataBaseAccess, commonAtributes){}
 
+		/// <summary>
+		/// Returns a node for every needs row of the unitario within the chapter.
+		/// </summary>
 		public BusinessContainer<NodoCalculoRecursoN3> readNodoCalculoRecursoUnidadObra(string obra, string unitario, string capitulo, string presupuesto)
+		{
+			return this.readNodoCalculoRecursoUnidadObra(obra, unitario, capitulo, presupuesto, false);
+		}
+
+		/// <summary>
+		/// Returns the nodes of the unitario within the chapter. When soloPendientes is true, only
+		/// the resources with ordered units still to be received are returned.
+		/// </summary>
+		public BusinessContainer<NodoCalculoRecursoN3> readNodoCalculoRecursoUnidadObra(string obra, string unitario, string capitulo, string presupuesto, bool soloPendientes)
 		{             	 
 			try
 			{				
@@ -50,6 +64,12 @@
 
 					foreach(AcopiodeNecesidades acopNece in acopiodeNecesidadesC)
 					{
+						// Rows left out are skipped here, before their description is looked up.
+						if (soloPendientes && !this.tieneUnidadesPendientes(acopNece))
+						{
+							continue;
+						}
+
 						nodoCalculo = this.objectToObjectDataBase(acopNece);
 
 						#region  Se completan los descriptores
@@ -89,6 +109,15 @@
 
 		//Retorna los recursos desglosdoas del rango de recursos pasado como parámetro
 		public BusinessContainer<NodoCalculoRecursoN3> readNodoCalculoRecursoPlanificacion(string obra, string presupuesto, string capitulo, string unidadObra, int contrato)
+		{
+			return this.readNodoCalculoRecursoPlanificacion(obra, presupuesto, capitulo, unidadObra, contrato, false);
+		}
+
+		/// <summary>
+		/// Returns the nodes of the planning range. When soloPendientes is true, only the resources
+		/// with ordered units still to be received are returned.
+		/// </summary>
+		public BusinessContainer<NodoCalculoRecursoN3> readNodoCalculoRecursoPlanificacion(string obra, string presupuesto, string capitulo, string unidadObra, int contrato, bool soloPendientes)
 		{             	 
 			BusinessContainer<NodoCalculoRecursoN3> nodoCalculoRecursoCollection = new BusinessContainer<NodoCalculoRecursoN3>();
 
@@ -108,6 +137,12 @@
 
 					foreach(AcopiodeNecesidades acopNece in acopiodeNecesidadesCollection)
 					{
+						// Rows left out are skipped here, before their description is looked up.
+						if (soloPendientes && !this.tieneUnidadesPendientes(acopNece))
+						{
+							continue;
+						}
+
 						nodoCalculo = this.objectToObjectDataBase(acopNece);
 
 						#region  Se completan los descriptores
@@ -151,6 +186,16 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Tells whether a needs row has ordered units still to be received. Rows never ordered,
+		/// received in full or received in excess are not pending. The ordered and received units
+		/// must have been filled on the row before calling this.
+		/// </summary>
+		private bool tieneUnidadesPendientes(AcopiodeNecesidades acopNece)
+		{
+			return acopNece.UnidadesPedidas > acopNece.UnidadesRecibidas;
+		}
 
 		/* Convierte un objeto de persistencia en un objeto de la lógica NodoCalculoRecursoN3*/
 		private NodoCalculoRecursoN3 objectToObjectDataBase(AcopiodeNecesidades acopNece)
